The font pass in the life support page applies the program font unevenly. The base font routine is run on the same parent once for every ordinary child it holds, so a box with three radio buttons gets the same treatment three times over. The walk also skips containers that are subclasses of a panel or group box, so controls nested in them may keep the old font. Each control should get the program font exactly once, whatever container it sits in, while group box titles keep their own size and style.

The override of SetProgramFontName loops over the children of the parent it is given and sorts each one into three cases. If the exact type is GMGroupBox, it descends into the box and then replaces the box's TitleFont with one in the new font name that keeps the old size, style and unit. If the exact type is Panel, it only descends. For anything else it calls base.SetProgramFontName, and it passes the parent, not the child.

That last branch is the problem. It sits inside the loop, so the base routine runs on the same parent once per ordinary child. A parent holding three radio buttons and a label has the base routine run on it four times, each time over the whole parent. The base version takes a container, so it probably walks that container's children itself. Every extra run repeats that work, and if the base version creates a new Font for each control it touches, the repeats also leave behind Font objects that nobody disposes.

It gets worse if the base version descends through the virtual method, which is a common way to write such a walk. Each repeated run on the parent would then re-enter this override for every group box and panel under it, and those calls would in turn run base again on their own parents. The number of passes then grows with nesting depth, and the TitleFont of every group box is rebuilt many times. I cannot rely on how the base version is built, so I want the override to be right either way. The simplest way to get there is to make sure the override calls base at most once for any given parent.

The second weakness is the exact type test. The doc comment admits it: a child whose type is derived from Panel or GMGroupBox is not matched. Such a child falls into the else branch and is treated as a leaf. Its own children are never visited by this override. They get the font only if the base routine happens to descend into them, and a GMGroupBox subclass never has its TitleFont rebuilt. The common layout containers in Windows Forms, and TabPage too, derive from Panel, so this is a real gap for the panel.

I want the walk to do three things. It should descend into every container it knows how to handle, subclasses included. It should rebuild each group box title once. And it should hand each parent that holds plain controls to the base routine exactly once. The natural shape is to keep the loop for the descent and title handling, note in a local flag whether any plain child was seen, and call base with the parent after the loop if the flag is set.

I did consider calling base unconditionally once per parent. That would change behaviour for a parent that holds only group boxes or panels. Today such a parent never reaches the base routine, because no child ever takes the else branch. I cannot be sure the base routine is harmless on such a parent. It may well set fonts on the group boxes themselves, and that would then happen twice, since the recursion into those boxes also runs base on them. So I keep the existing rule that the base routine sees a parent only when the parent has at least one plain child. Only the count changes, from once per plain child to once.

I also considered dropping the base call and setting the Font of each leaf control directly, the way TitleFont is rebuilt. That would make the walk self-contained. But the base version may do more than set a font, and other pages probably rely on it, so replacing it here would make this page quietly diverge from its siblings. Calling it once keeps whatever it does and removes the repetition.

For the type tests I switch to the is operator. The GMGroupBox test stays first, so a GMGroupBox is always handled as a group box and gets its title rebuilt, even if it happens to derive from Panel. The cast afterwards can stay as an as cast, because the is test has already proved it succeeds. A Panel subclass such as a layout panel now gets descended into instead of being treated as a leaf of its parent.

There is one ordering difference. Today the base call for a parent can happen in the middle of the loop, interleaved with the descent into sibling group boxes, depending on where the plain children sit in the Controls collection. With the change, base runs on the parent after all its containers have been visited. The base routine takes the parent as a whole and probably sets fonts child by child, so its result should not depend on whether sibling boxes were handled first. TitleFont is a separate property that, apart from its initial value in InitializeComponent, only this override touches, so the title rebuild cannot be undone by the later base call.

Take a parent whose children are, in order, a picture box, a group box holding three radio buttons, and a label. Today the picture box triggers base on the parent. The group box triggers the recursion, and inside it each of the three radio buttons triggers base on the group box, three runs. Then the title is rebuilt and the label triggers base on the parent a second time. That makes two runs on the parent and three on the box. With the change, the recursion runs base on the group box once, the title is rebuilt once, and after the loop base runs once on the parent, because the picture box and label set the flag.

A second case is a parent holding only a Panel subclass that contains two labels. Today the subclass fails the exact type test, so it counts as a plain child. Base runs on the parent and the labels inside are left to whatever the base routine does. With the change the subclass is descended into, base runs once on it, which covers its two labels, and base is not run on the outer parent at all. That matches how a plain Panel is already treated.

The doc comment must change with the code. It currently says the GetType test does not match subclasses and that base is called with the parent for every other child. Both statements become false. The new comment says that GMGroupBox and Panel children, including subclasses, are descended into, and that group boxes get a new TitleFont. It also says the base version is called once with the parent, and only when the parent holds at least one other control. The constructor still calls the method once with this panel and the program font name, and callers that create the page do not touch the method, so nothing outside the method needs to change.

A test should build a small control tree under the panel type. It should count calls to the base routine per parent, or, if counting is awkward, check that each TitleFont is replaced once and carries the new font name with the old size, style and unit. It should pin down a parent with several plain children getting one base call, and a parent with only containers getting none. It should also check that a Panel subclass and a GMGroupBox subclass are descended into, with the subclass box's title rebuilt, and that a GMGroupBox is never treated as a plain Panel.

@@ -40,17 +40,19 @@
         }
 
         /// <summary>
-        /// Walks the child controls recursively. Children whose exact type is GMGroupBox or Panel
-        /// are descended into, since the GetType test does not match subclasses. Group boxes also
-        /// get a new TitleFont in fontName that keeps the old size, style and unit. For every other
-        /// child, the base version is called with the parent.
+        /// Walks the child controls recursively. Children that are a GMGroupBox or a Panel,
+        /// including subclasses of either, are descended into. Group boxes also get a new
+        /// TitleFont in fontName that keeps the old size, style and unit. The base version is
+        /// called once with the parent, after the walk, and only when the parent holds at least
+        /// one other control.
         /// </summary>
         protected override void SetProgramFontName(Control parent, string fontName)
         {
             GMGroupBox groupBox;
+            bool hasPlainChild = false;
             foreach (Control ctl in parent.Controls)
             {
-                if (ctl.GetType() == typeof(GMGroupBox))
+                if (ctl is GMGroupBox)
                 {
                     SetProgramFontName(ctl, fontName);
                     groupBox = ctl as GMGroupBox;
@@ -59,14 +61,21 @@
                         groupBox.TitleFont.Style,
                         groupBox.TitleFont.Unit);
                 }
-                else if (ctl.GetType() == typeof(Panel))
+                else if (ctl is Panel)
                 {
                     SetProgramFontName(ctl, fontName);
                 }
                 else
                 {
-                    base.SetProgramFontName(parent, fontName);
+                    hasPlainChild = true;
                 }
+            }
+
+            // The base version works on the whole parent, so it must run only once per parent,
+            // not once for every plain child.
+            if (hasPlainChild)
+            {
+                base.SetProgramFontName(parent, fontName);
             }
         }
 
